The clearance size that FateGrounding.Dimensions reports comes out wrong for any capsule that is not an upright, unrotated Y-axis capsule. It takes the radius from the X and Z scales and the height from `height * scale.y`, whatever the capsule's direction and rotation. A capsule lying along Z therefore reports its length as its height and its thickness as its radius. Clearance checks that place enemies then test the wrong shape. RootOffset already measures the same capsule correctly, so the two disagree about one collider. Dimensions should report the capsule's real horizontal reach and vertical extent in world space.

Both public measures start from the same collider: the motor's Capsule if there is one, otherwise a CapsuleCollider on the body. They then treat it very differently. RootOffset picks the scale along the capsule's axis for the half height using `c.direction`. It picks the larger of the other two scales for the radius and the world axis from `right`, `forward` or `up`. It then uses the axis's vertical component as a tilt to find how far the capsule reaches below its centre. Dimensions ignores all of that. It always computes `c.radius * max(|s.x|, |s.z|)` and `c.height * |s.y|`, as if every capsule stood upright along Y with no rotation.

The result is that Dimensions is only right for the common upright case. Take a capsule with direction 2, height 3, radius 0.5, unit scale and no rotation. Dimensions today gives radius max(.2, .5) = .5 and height max(1, 3) = 3. The real shape is 1 unit tall and reaches 1.5 horizontally from its centre. RootOffset on the same collider correctly uses a tilt of 0 and reaches 0.5 below the centre. A clearance test built on the current numbers looks for a tall, thin gap when it needs a low, wide one.

I want a single place that measures a capsule in world units. It should return the scaled half height, the scaled radius and the world axis, exactly as RootOffset does today. Both measures will use it. RootOffset's capsule branch then shrinks to one call followed by its existing tilt line, with identical results. Its comment keeps the tilt explanation and the worked example, and the scale explanation moves onto the shared helper.

From those three values, Dimensions can derive what a clearance check actually wants. The straight segment between the hemispheres has half length max(0, halfHeight − radius). Its vertical reach is |axis.y| times that, and its horizontal reach is √(1 − axis.y²) times that. The clearance radius becomes the horizontal reach plus the capsule radius, floored at 0.2 as before. The height becomes twice the vertical reach plus the radius. I considered copying the direction switch a second time into Dimensions, but a second copy of three nested conditionals is how the two could drift apart. A shared helper keeps them in step.

The height floor needs care. Today it is `radius * 2f` with radius already floored at 0.2. If I kept that literally, a lying capsule's large horizontal reach would inflate its height. So I floor the height at twice the floored capsule radius instead, which matches today's value whenever the capsule is upright. Check that upright case with r ≥ .2: height = 2·(segment + r) = 2·max(halfHeight, r) = max(2r, c.height·|s.y|), which is the current expression. With r < .2 both give max(.4, c.height·|s.y|). The horizontal factor is 0 when axis.y is 1, so the radius is unchanged too. An upright capsule scaled (2, 1, 2) with height 2 and radius .5 gives radius 1 and height 2 before and after.

With the new lines, the lying example gives half height 1.5, capsule radius .5, segment 1, vertical factor 0 and horizontal factor 1. That makes radius 1.5 and height max(1, 2·(0 + .5)) = 1. A capsule tilted 45° would land between the two cases instead of being treated as upright. The value under the square root is clamped at zero so float noise on a unit axis cannot produce NaN.

Callers will notice one thing: enemy placement clearance now sees tilted and lying capsules at their true size. That is the point of the change. RootOffset's return value is unchanged for every input, so its callers get exactly what they get today. The fallbacks when no capsule exists stay as they are, and the file header and the Dimensions comment need rewording so they describe horizontal reach and vertical extent rather than raw scaled fields.

A test should pin down three cases. An upright capsule should give identical radius and height before and after, including one with radius below 0.2. A Z-direction capsule at unit scale should give radius 1.5 and height 1 for height 3 and radius .5. A Y-direction capsule whose transform is rotated 90° about X should give the same numbers as the Z-direction one. RootOffset should also return the same values as now across those cases.

@@ -1,8 +1,8 @@
 /*
  * Measures characters for placement: a name-based test for flying bodies, the vertical distance
- * from a body's transform origin down to its lowest collision point, and a radius and height for
- * clearance checks. Each measure reads the motor's capsule first and falls back to rougher
- * sources.
+ * from a body's transform origin down to its lowest collision point, and a horizontal radius and
+ * vertical height for clearance checks. Both capsule measures follow the capsule's axis and
+ * rotation. Each measure reads the motor's capsule first and falls back to rougher sources.
  */
 using KinematicCharacterController;
 using RoR2;
@@ -24,19 +24,10 @@
     CapsuleCollider c = body.characterMotor && body.characterMotor.Motor
       ? body.characterMotor.Motor.Capsule : body.GetComponent<CapsuleCollider>();
     if (c) {
-      Vector3 scale = c.transform.lossyScale;
-      // Half height uses the scale along the capsule's axis, and the radius uses the larger of the
-      // other two scales; tilt is how vertical that axis is. An upright capsule of height 2 and
-      // radius 0.5 at unit scale reaches 0.5·1 + 0.5 = 1 below its centre, while a lying one
-      // reaches just the radius.
-      float scaledHeight = c.height * 0.5f *
-        Mathf.Abs(c.direction == 0 ? scale.x : c.direction == 2 ? scale.z : scale.y);
-      Vector3 axis = c.direction == 0 ? c.transform.right :
-        c.direction == 2 ? c.transform.forward : c.transform.up;
-      float scaledRadius = c.radius * (c.direction == 0
-        ? Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z))
-        : c.direction == 2 ? Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y))
-        : Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)));
+      // Tilt is how vertical the capsule's axis is. An upright capsule of height 2 and radius 0.5
+      // at unit scale reaches 0.5·1 + 0.5 = 1 below its centre, while a lying one reaches just the
+      // radius.
+      MeasureCapsule(c, out float scaledHeight, out float scaledRadius, out Vector3 axis);
       float tilt = Mathf.Abs(axis.y), tiltedHalfHeight = tilt *
         Mathf.Max(0f, scaledHeight - scaledRadius) + scaledRadius;
       return body.transform.position.y -
@@ -64,15 +55,35 @@
   public static void Dimensions(CharacterBody body, out float radius, out float height) {
     CapsuleCollider c = body.characterMotor && body.characterMotor.Motor
       ? body.characterMotor.Motor.Capsule : body.GetComponent<CapsuleCollider>();
-    // Body radius and a 2-unit height stand only until a capsule is found; its scaled size then
-    // replaces them, floored at 0.2 and at twice the radius.
+    // Body radius and a 2-unit height stand only until a capsule is found. Its world size then
+    // replaces them: the radius is the horizontal reach of the capsule's axis plus its radius,
+    // floored at 0.2, and the height is its vertical extent, floored at twice the floored capsule
+    // radius.
     radius = Mathf.Max(.35f, body.radius);
     height = Mathf.Max(2f, radius * 2f);
     if (c) {
-      Vector3 s = c.transform.lossyScale;
-      radius = Mathf.Max(.2f, c.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.z)));
-      height = Mathf.Max(radius * 2f, c.height * Mathf.Abs(s.y));
+      MeasureCapsule(c, out float halfHeight, out float capsuleRadius, out Vector3 axis);
+      float segment = Mathf.Max(0f, halfHeight - capsuleRadius);
+      float vertical = Mathf.Abs(axis.y);
+      float horizontal = Mathf.Sqrt(Mathf.Max(0f, 1f - vertical * vertical));
+      radius = Mathf.Max(.2f, horizontal * segment + capsuleRadius);
+      height = Mathf.Max(Mathf.Max(.2f, capsuleRadius) * 2f,
+        2f * (vertical * segment + capsuleRadius));
     }
+  }
+  // Scaled half height, scaled radius and world axis of a capsule. Half height uses the scale along
+  // the capsule's axis, and the radius uses the larger of the other two scales.
+  private static void MeasureCapsule(CapsuleCollider c, out float halfHeight, out float radius,
+      out Vector3 axis) {
+    Vector3 scale = c.transform.lossyScale;
+    halfHeight = c.height * 0.5f *
+      Mathf.Abs(c.direction == 0 ? scale.x : c.direction == 2 ? scale.z : scale.y);
+    axis = c.direction == 0 ? c.transform.right :
+      c.direction == 2 ? c.transform.forward : c.transform.up;
+    radius = c.radius * (c.direction == 0
+      ? Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z))
+      : c.direction == 2 ? Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y))
+      : Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)));
   }
 }
 }
